Key frames on a sequence can be loaded for a single part, for a part at one frame, or for a named part at one frame, but they can only be removed by frame number. Clearing one part's key frame therefore wipes every other part's key frames at that frame too. Removal should accept the same selections that loading already does: a part across all frames, a part at one frame, and a part name at one frame. What remains should end up sorted and reset just as after a removal by frame, and removal by frame number must keep working as it does today.

The header comment of this class already states the imbalance. The loadKeyFrames overloads filter by frame index, part, part name or a pair of these, while removeKeyFrames deletes by frame index and nothing else. Reading is fine-grained and deleting is coarse. The mesh animation editor, for one, loads key frames by the current frame together with a name, so it can single out one part's key frames but has no matching way to ask the sequence to drop just those.

The cause is simply that the only removal method takes a frame number. When two parts are both keyed at the same frame, the sequence offers no call that separates them. A caller who wants to clear one part has to delete the whole frame and put the other parts back, or reach into the key frame list directly.

Reaching into the list is a poor answer, because removal is more than taking entries out. The present tail of removeKeyFrames sorts the list with the shared comparer and then calls _resetKeyFrames. That comparer is a private static field, so outside code cannot reuse it and would have to create its own KeyFrameIndexComparator and sort the list itself. Forgetting the reset would be just as easy. Both steps belong with the sequence, and so should any narrower form of removal.

I want three further overloads of removeKeyFrames: one taking a part, one taking a frame index and a part, and one taking a frame index and a part name. These are the selections that loading offers beyond the plain frame index, in the same argument order. I do not add a removal by name alone, since the loader that matches on a name does so together with the frame index, and a delete that has no loading counterpart would create a new mismatch while closing the old one.

Another route would be a single method that takes a list of key frames to delete, so a caller could load and then hand the result back. That costs an extra list at every call site and a search for each entry, and it raises the question of what to do with key frames that belong to a different sequence. A general predicate would be more flexible, but nothing in this class selects key frames that way. Overloads under the existing name are what someone who already uses loadKeyFrames would expect to find.

The sort and the reset should live in one place once four methods need them. I move them into a small private method that every overload calls last. The comment there today says that both steps run even when nothing was removed or the list is now empty, and I keep that rule for the new overloads as well. Skipping the work when nothing matched is tempting, but then the overloads would differ in their side effects for no reason a caller could guess.

Take a list holding frame 4 for part A, frame 4 for part B and frame 9 for part A. Today the only call that touches the first entry is removeKeyFrames(4), which also takes part B's entry and leaves just frame 9 for part A. With the new overloads, removeKeyFrames(4, A) leaves frame 4 for part B and frame 9 for part A, while removeKeyFrames(A) leaves only frame 4 for part B. Calling removeKeyFrames(4) still gives the same result as before.

For a selection that matches nothing, say removeKeyFrames(7, A) on that same list, all three entries stay, and the list is still sorted and each entry still reset. If myKeyFrames is null or empty, each new overload returns at once, before the loop and before the shared last step. That early return matters because _resetKeyFrames calls Count on the list without checking it, and its comment explicitly relies on removal having done the null check first.

Each loop walks from the last index down to zero, so a RemoveAt never shifts an entry that is still to be examined. It also does not stop at the first hit: if a part has two key frames at one frame, both go. Part names are compared with the Str == operator, as the comment on the name-based loader describes, so a name that finds a key frame when loading finds it when removing.

A null part needs a deliberate decision, because deleting is less forgiving than reading. The comparison is a plain ==, so passing null removes the key frames whose myPart is null. I keep that and say so in the comment on the part overload, since the useful promise here is that removal takes exactly what loading with the same arguments returns. A special case would break that promise. One related point still has to be checked: if _reset on a key frame clears its myPart, a second removal by part straight after the first would not match until the part is resolved again. The name-based overload is probably the safer choice in that situation.

Some comments have to move along with the behaviour. The header says removal works by frame index, the comparer's comment credits a single method, and the note on _resetKeyFrames speaks of one method's null check. All three would become misleading or incomplete, so I reword them. For existing callers nothing else changes: a call with a lone integer still binds to the frame overload, and no signature is altered.

Tests should pin down the three-entry list above for each new overload, including that the entries left behind come out in ascending frame order when they start out of order. I would also cover two key frames for the same part at the same frame, a selection with no match, and a null and an empty list. The most valuable check compares the two sides: load with some arguments, remove with the same arguments, and confirm that exactly the loaded entries are gone.

@@ -2,9 +2,9 @@
  * Holds an animation sequence's frames, key frames and links to related sequences, and mirrors
  * every link and callback assignment onto each non-null entry of myCameras so those sequences stay
  * in step with this one. Key frames live in one list that the loadKeyFrames overloads filter into
- * a caller-supplied list by frame index, part, part name or a pair of these. removeKeyFrames
- * deletes by frame index, re-sorts what remains by frame through KeyFrameIndexComparator and then
- * resets each key frame.
+ * a caller-supplied list by frame index, part, part name or a pair of these. The removeKeyFrames
+ * overloads delete by the same selections, re-sort what remains by frame through
+ * KeyFrameIndexComparator and then reset each remaining key frame.
  */
 using App.Trees;
 using Callbacks;
@@ -38,7 +38,8 @@
 
     public int myFramesCountForComposite;
     /// <summary>
-    /// One shared comparer, used by removeKeyFrames to keep myKeyFrames ordered by frame number.
+    /// One shared comparer, used by every removeKeyFrames overload to keep myKeyFrames ordered by
+    /// frame number.
     /// </summary>
     private static readonly KeyFrameIndexComparator myKeyFrameIndexComparator = new KeyFrameIndexComparator();
 
@@ -217,7 +218,14 @@
                 myKeyFrames.RemoveAt(i);
             }
         }
-        // Sorting and resetting run even when nothing was removed or the list is now empty.
+        sortAndResetKeyFrames();
+    }
+
+    /// <summary>
+    /// Shared last step of every removeKeyFrames overload; it runs even when nothing was removed or
+    /// the list is now empty.
+    /// </summary>
+    private void sortAndResetKeyFrames() {
         myKeyFrames.Sort(myKeyFrameIndexComparator);
         _resetKeyFrames();
     }
@@ -254,6 +262,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes what loadKeyFrames collects for the same part, across all frames; a null part
+    /// therefore removes the key frames whose myPart is null.
+    /// </summary>
+    public void removeKeyFrames(BaseObject part) {
+        if (myKeyFrames == null || myKeyFrames.Count() == 0) {
+            return;
+        }
+        for (int i = (myKeyFrames.Count() - 1); i >= 0; i--) {
+            if (myKeyFrames.Get(i).myPart == part) {
+                myKeyFrames.RemoveAt(i);
+            }
+        }
+        sortAndResetKeyFrames();
+    }
+
     public void loadKeyFrames(int frameIndex, BaseObject part, IndexedList<KeyFrame> keyFrames) {
         if (myKeyFrames == null || myKeyFrames.Count() == 0) {
             return;
@@ -267,6 +291,22 @@
     }
 
     /// <summary>
+    /// Removes only the given part's key frames at frameIndex; other parts keep theirs.
+    /// </summary>
+    public void removeKeyFrames(int frameIndex, BaseObject part) {
+        if (myKeyFrames == null || myKeyFrames.Count() == 0) {
+            return;
+        }
+        for (int i = (myKeyFrames.Count() - 1); i >= 0; i--) {
+            KeyFrame kf = myKeyFrames.Get(i);
+            if (kf.myPart == part && kf.myFrame == frameIndex) {
+                myKeyFrames.RemoveAt(i);
+            }
+        }
+        sortAndResetKeyFrames();
+    }
+
+    /// <summary>
     /// Matches by part name instead of part object, using the Str == operator, together with the
     /// frame index.
     /// </summary>
@@ -283,8 +323,24 @@
     }
 
     /// <summary>
-    /// myKeyFrames must be non-null here; removeKeyFrames only reaches this call after its own null
-    /// check.
+    /// Like the overload taking a part object, but matches by part name with the Str == operator.
+    /// </summary>
+    public void removeKeyFrames(int frameIndex, Str partName) {
+        if (myKeyFrames == null || myKeyFrames.Count() == 0) {
+            return;
+        }
+        for (int i = (myKeyFrames.Count() - 1); i >= 0; i--) {
+            KeyFrame kf = myKeyFrames.Get(i);
+            if (kf.myPartName == partName && kf.myFrame == frameIndex) {
+                myKeyFrames.RemoveAt(i);
+            }
+        }
+        sortAndResetKeyFrames();
+    }
+
+    /// <summary>
+    /// myKeyFrames must be non-null here; each removeKeyFrames overload only reaches this call after
+    /// its own null check.
     /// </summary>
     public void _resetKeyFrames() {
         for (int i = 0; i < myKeyFrames.Count(); i++) {
